The bundled cable query input carries a single length, the one the user selected. A caller who needs some spare cable on top, for routing for example, has to add it to that length, and the user's own choice is then lost. The input should hold the spare separately, with nothing spare by default, and offer the total of the two. A negative or non-finite spare must be refused with an out-of-range exception. Copies must keep it, and inputs that differ in it must not count as equal. Inputs that do not use it keep their present length and equality.

The input describes its length with one plain property, Length, documented as the user selected length. There is nowhere to say that part of a length is slack rather than choice. A caller who wants 1.5 spare on a selected 10 can only write 11.5 into Length. From then on the input claims that the user selected 11.5, and nothing can show or restore the 10.

I want the two figures kept apart and the sum available from the object itself. So I add LengthReserve for the spare part and RequiredLength, which is simply Length plus LengthReserve. Length keeps its meaning and its accessor. The reserve is in the same unit as Length, because otherwise the sum would be meaningless, and the documentation says so.

The obvious alternative is to let Length itself return the total once a reserve is set. I reject that because Length is documented as the user's selection, and copying would become treacherous: the copy constructor reads other.Length, so a total would be stored as the new base and the reserve would be counted again. A percentage is another option, but it brings rounding questions, and a caller who thinks in percentages can work out the absolute figure first.

With Length 10 and no reserve, the present code gives Length 10, and the new code gives Length 10 and RequiredLength 10, since the reserve starts at 0. With Length 10 and a reserve of 1.5, Length stays 10 and RequiredLength is 11.5; today the same wish ends up as Length 11.5 with the 10 forgotten. A reserve of -1 throws ArgumentOutOfRangeException, and so do NaN and the infinities. A negative reserve would quietly ask for a cable shorter than the user selected, and a NaN would poison the sum. Zero is valid. I leave Length unchecked as it is, because tightening it could break callers who construct inputs today.

The new state has to follow Length everywhere the type treats its contents by hand. The copy constructor assigns members one by one, so a reserve missing there would silently fall back to 0 in the copy. That matters in practice, because the enclosing cable query input clones its bundled input when it is itself copied. A null source gives a reserve of 0, just as it gives a length of 0, and the comment there now covers both.

Equality is handwritten too, so without a further comparison, inputs with reserves of 0 and 1.5 would count as the same query. I compare the reserve with the same tolerant Compare.Double.IsEqual that Length uses. I compare the two parts and not their total: 10 plus 1.5 and a plain 11.5 need the same cable, but they record different choices. The hash must then leave the reserve out for the reason it already leaves Length out: values within the tolerance are equal and must not hash differently. RequiredLength is derived, so it belongs in neither.

Two effects reach beyond the class. The bundled cable query passes input.Length on to its selection, so a reserve does not influence which cables it finds until that call reads RequiredLength; existing queries therefore get the same results, and switching over is a separate step. Also, both new properties are public members of a record, so they probably show up in its printed text, and in serialized output if the input is sent anywhere. Whether anything depends on the exact shape of that output still has to be checked.

Tests should pin down the default, where RequiredLength equals Length, and the 10 plus 1.5 case. They should check that a copy keeps the reserve, that copying from null gives 0, and that inputs differing only in the reserve are unequal while equal ones share a hash code. The setter needs cases for -1, NaN and positive infinity, all refused, and for 0, accepted.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Query input for a bundled cable between a module end and a motor end. Equality compares
-/// collections element by element and Length through the tolerant double compare, so two separately
-/// built inputs with the same content are equal.
+/// collections element by element, and Length and LengthReserve through the tolerant double compare,
+/// so two separately built inputs with the same content are equal.
 /// </summary>
 public sealed record BundledCableQueryInput : ICloneable<BundledCableQueryInput>
 {
+    #region Fields
+
+    private readonly double _lengthReserve;
+
+    #endregion
+
     #region Constructors
 
     public BundledCableQueryInput()
@@ -30,8 +36,9 @@
         ModuleEndConnectors = other is null ? null : ObjectExtensions.CloneEnumerable(other.ModuleEndConnectors, x => x)?.ToArray();
         MotorEndId = other?.MotorEndId;
         MotorEndConnectors = other is null ? null : ObjectExtensions.CloneEnumerable(other.MotorEndConnectors, x => x)?.ToArray();
-        // A null source gives a length of 0.
+        // A null source gives a length and a reserve of 0.
         Length = other?.Length ?? 0d;
+        LengthReserve = other?.LengthReserve ?? 0d;
         Has24VCore = other?.Has24VCore;
     }
 
@@ -75,6 +82,32 @@
     public double Length { get; init; }
 
     /// <summary>
+    /// Gets a value indicating the spare length wanted on top of the user selected length, for example
+    /// for routing. It has the same unit as <see cref="Length"/> and is 0 unless set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double LengthReserve
+    {
+        get => _lengthReserve;
+        init
+        {
+            // A negative reserve would ask for a cable shorter than the user selected.
+            if (!double.IsFinite(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The length reserve must be finite and not negative.");
+            }
+
+            _lengthReserve = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating the total length the cable has to cover: the user selected length plus
+    /// the reserve.
+    /// </summary>
+    public double RequiredLength => Length + LengthReserve;
+
+    /// <summary>
     /// Gets a value indicating how many 24V draw the target components make when filtered with user selected DQ power supply
     /// </summary>
     public bool? Has24VCore { get; init; }
@@ -104,6 +137,7 @@
             && MotorEndId == other.MotorEndId
             && ObjectExtensions.SequenceEqualSafe<DriveCliqConnector>(MotorEndConnectors, other.MotorEndConnectors)
             && Compare.Double.IsEqual(Length, other.Length)
+            && Compare.Double.IsEqual(LengthReserve, other.LengthReserve)
             && Has24VCore == other.Has24VCore;
     }
 
@@ -120,7 +154,7 @@
         hash.Add(ObjectExtensions.GetEnumerableHashCode<DriveCliqConnector>(ModuleEndConnectors));
         hash.Add(MotorEndId);
         hash.Add(ObjectExtensions.GetEnumerableHashCode<DriveCliqConnector>(MotorEndConnectors));
-        // Length is left out because Equals compares it within a tolerance.
+        // Length and LengthReserve are left out because Equals compares them within a tolerance.
         hash.Add(Has24VCore);
         return hash.ToHashCode();
     }
